After a two-player match, either player pressing A or B dismisses the results for both of them. The quicker player can cut the other's reading short, and a button still held from the final moves of the match can skip the screen before anyone has seen it. Each local player should confirm separately and feel a short rumble when the confirmation registers. The screen should move on once both have confirmed. It should also move on if the second player has not answered some time after the first, so an idle player cannot hold everyone. Presses in the first moments should be ignored.

Today `PantallaActiva` reads A or B from each profile's controller. The first press from either side calls `CambiaPantalla` straight away. The second check is guarded by `estadoPantalla == EstadosPantalla.Activo`, so the next screen is only added once. That guard is the only coordination between the two players. Whoever presses first decides for both, and nothing tells the other player what happened beyond the screen starting to fade.

There is a second weakness in the same lines. The check runs from the very first active frame. Multiplayer matches are button-heavy, and a press that lands on the frame this screen becomes active would dismiss the statistics unseen.

I want each side to have its own confirmation flag, `confirmadoJugador` and `confirmadoEnemigo`. The constructor sets each flag to true when its profile is null. A null profile already means "no input to read" in the current code. In the network case the remote player probably has no local profile, so that side has nobody who could confirm and must not block the screen. A nice side effect is that a false flag now guarantees a non-null profile, so the input checks can read `gamer.PlayerIndex` without a separate null test.

A press only counts once the screen has been active for more than `FotogramasIgnorarEntrada` frames. I count this with `fotogramasActivo`, incremented at the top of `PantallaActiva`. That method is probably called once per frame while the screen is active, so 30 frames is about half a second.

The waiting limit is `fotogramasDesdePrimeraConfirmacion`. It starts at -1 and is set to 0 on the first real press, then counts up every frame. Once it is past `FotogramasEsperaConfirmacion` (600 frames), the screen advances even if the other player never answered.

I deliberately start this counter on a real press and not when a flag merely becomes true. With a null profile, one flag is already true before anyone touches a controller. Starting the counter there would make the lone local player's screen vanish on its own after a while. Requiring at least one real press also keeps today's behaviour when both profiles are null: the screen waits, as it does now.

For feedback I considered drawing a "ready" mark over each panel. The `spriteBatch` field is there, but I would have to assume things about when the batch is begun and which font or texture exists. Rumble avoids that. `GamePad.SetVibration` is plain XNA and only needs `Microsoft.Xna.Framework.Input`, so that import joins the file.

The `Confirma` helper does three things. It starts the waiting counter if this is the first confirmation, starts the rumble on that profile's controller, and returns `FotogramasVibracion`. The caller stores that value in `vibracionJugador` or `vibracionEnemigo`. `Update` counts each of these down and calls `DetieneVibracion` when one reaches zero. I put the countdown in `Update` rather than `PantallaActiva` so a rumble still gets switched off if the screen stops being active mid-rumble.

When the screen advances, both motors are stopped immediately and both counters are cleared before `CambiaPantalla` runs. Once this screen is removed from the manager, its `Update` will probably stop being called. A motor left running at that point would buzz forever. `DetieneVibracion` ignores a null profile, which covers the network side.

The advance itself keeps the `estadoPantalla == EstadosPantalla.Activo` guard, now on a single call site. The condition is: at least one real confirmation, and then either both flags true or the wait exceeded. Only one `CambiaPantalla` call remains, so the "added once" reasoning of the old comment moves into that guard. I rewrite the comment to say so, and keep its warning that `CambiaPantalla` throws when this screen is not in the manager's list.

Edge cases. Both profiles may map to the same controller index. Then a single press confirms both sides in one frame and the screen advances that frame, which is the right outcome for one physical controller. Stopping one rumble would also stop the other, which is harmless.

If one player confirms and the other never does, the advance happens at the first frame where the counter exceeds 600. Pressing again after confirming does nothing, because each check is skipped once its flag is true. B stays as an alternative to A, so neither player has to learn a different button.

Two examples, with two local profiles. Player one presses A on active frame 10. Today the screen switches at once. Under the new code the press is ignored, because 10 is not greater than 30.

Player one then presses at frame 40. That frame sets the counter to 0 and the increment brings it to 1; the controller rumbles for 12 frames. If player two presses at frame 100, both flags are true and the screen moves on at frame 100. If player two never presses, the counter reaches 601 at frame 640 and the screen moves on then.

In a network game where the remote side is null, a local press after frame 30 advances on the same frame. That matches today apart from the short initial window.

The header comment describes the old "either player hands over" rule, so it has to change. The callers that construct this screen pass the same arguments as before and nothing they use is renamed.

A test built around the existing `Activa<PantallaEstadisticasDosJugadores>()` should pin four things down. First, an early press does not advance. Second, one player's press alone does not advance before the limit. Third, both presses advance exactly once. Fourth, the limit advances without the second press, and a null enemy profile lets a single press through.

@@ -2,13 +2,16 @@
  * Shows the end-of-match statistics of two players side by side, one basic stats panel each, over
  * a multicoloured background. On every frame, Update copies this screen's state and transition
  * frame into both panels before updating them, so the panels fade in and out together. While the
- * screen is active, A or B on either player's controller hands over to the next screen through the
- * screen manager. Any open network session also keeps being updated.
+ * screen is active, each local player confirms with A or B and feels a short rumble; the screen
+ * hands over to the next one through the screen manager once both have confirmed, or when the wait
+ * after the first confirmation runs out. Presses in the first frames are ignored. Any open network
+ * session also keeps being updated.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 using Another_Puzzle_LIVE.Utils;
 using Another_Puzzle_LIVE.Pantallas;
 
@@ -28,6 +31,17 @@
         Random ran = new Random();
         SistemaDeParticulas sistemaDeParticulas = new SistemaDeParticulas();
 
+        // Presses are ignored for these frames, so a button held from the match does not confirm.
+        const int FotogramasIgnorarEntrada = 30;
+        // After the first confirmation, the other player has this many frames before moving on.
+        const int FotogramasEsperaConfirmacion = 600;
+        const int FotogramasVibracion = 12;
+
+        bool confirmadoJugador, confirmadoEnemigo;
+        int fotogramasActivo;
+        int fotogramasDesdePrimeraConfirmacion = -1;
+        int vibracionJugador, vibracionEnemigo;
+
         public PantallaEstadisticasDosJugadores(Another_Puzzle_LIVE.Utils.Profile profileJugador, Texture2D fotoJugador,
             Another_Puzzle_LIVE.Utils.Profile profileEnemigo, Texture2D fotoEnemigo,
             GestorPantallas gestorPantallas, Estadisticas estadisticasJugador,Estadisticas estadisticasEnemigo, Pantalla pantallaSiguiente)
@@ -40,6 +54,10 @@
 
             this.profileJugador=profileJugador;
             this.profileEnemigo = profileEnemigo;
+
+            // A side without a profile has nobody to confirm, so it starts out confirmed.
+            this.confirmadoJugador = profileJugador == null;
+            this.confirmadoEnemigo = profileEnemigo == null;
 
             // Both panels are 360x528 and sit at X 172 and X 748.
             this.panelEstadisticasJugador = new Another_Puzzle_LIVE.Pantallas.PanelEstadisticasBasico(PantallaEstadisticasUnJugador.TipoEstadistica.ultimoJuego, fotoJugador, estadisticasJugador, new Rectangle(172, 94, 360, 528), this.gestorPantallas);
@@ -59,6 +77,16 @@
             panelEstadisticasEnemigo.fotogramaTransicion = this.fotogramaTransicion;
             panelEstadisticasEnemigo.Update();
 
+            // Each rumble lasts a fixed number of frames and is switched off when it ends.
+            if (vibracionJugador > 0 && --vibracionJugador == 0)
+            {
+                DetieneVibracion(profileJugador);
+            }
+            if (vibracionEnemigo > 0 && --vibracionEnemigo == 0)
+            {
+                DetieneVibracion(profileEnemigo);
+            }
+
             sistemaDeParticulas.Update();
 
             base.Update();
@@ -70,25 +98,39 @@
                     
             EntradaHelper entrada = Game1.entrada;
 
-            // A null profile skips that player's input. CambiaPantalla marks this screen as
-            // leaving and adds the next one, and it throws if this screen is not in the manager's
-            // list.
-            if (profileJugador != null)
+            fotogramasActivo++;
+
+            // A side still unconfirmed always has a profile, since a null profile starts confirmed.
+            if (fotogramasActivo > FotogramasIgnorarEntrada)
             {
-                if (entrada.A(profileJugador.gamer.PlayerIndex) || entrada.B(profileJugador.gamer.PlayerIndex))
+                if (!confirmadoJugador && (entrada.A(profileJugador.gamer.PlayerIndex) || entrada.B(profileJugador.gamer.PlayerIndex)))
                 {
-                    // Both checks can fire in one frame; the second one only runs while this
-                    // screen is still active, so the next screen is added once.
-                    this.gestorPantallas.CambiaPantalla(this.pantallaSiguiente, this);
+                    confirmadoJugador = true;
+                    vibracionJugador = Confirma(profileJugador);
+                }
+
+                if (!confirmadoEnemigo && (entrada.A(profileEnemigo.gamer.PlayerIndex) || entrada.B(profileEnemigo.gamer.PlayerIndex)))
+                {
+                    confirmadoEnemigo = true;
+                    vibracionEnemigo = Confirma(profileEnemigo);
                 }
             }
 
-            if (profileEnemigo != null && estadoPantalla == EstadosPantalla.Activo)
+            if (fotogramasDesdePrimeraConfirmacion >= 0)
             {
-                if (entrada.A(profileEnemigo.gamer.PlayerIndex) || entrada.B(profileEnemigo.gamer.PlayerIndex))
-                {
-                    this.gestorPantallas.CambiaPantalla(this.pantallaSiguiente, this);
-                }
+                fotogramasDesdePrimeraConfirmacion++;
+            }
+
+            // CambiaPantalla marks this screen as leaving and adds the next one, and it throws if
+            // this screen is not in the manager's list. It only runs while this screen is still
+            // active, so the next screen is added once.
+            if (estadoPantalla == EstadosPantalla.Activo && fotogramasDesdePrimeraConfirmacion >= 0 &&
+                ((confirmadoJugador && confirmadoEnemigo) || fotogramasDesdePrimeraConfirmacion > FotogramasEsperaConfirmacion))
+            {
+                DetieneVibracion(profileJugador);
+                DetieneVibracion(profileEnemigo);
+                vibracionJugador = vibracionEnemigo = 0;
+                this.gestorPantallas.CambiaPantalla(this.pantallaSiguiente, this);
             }
 
             // The session is updated here, when one exists, so networking keeps running while the
@@ -98,6 +140,25 @@
                 Game1.networkHelper.session.Update();
             }
 
+        }
+
+        // Starts the wait on the first confirmation and rumbles the player's controller.
+        int Confirma(Another_Puzzle_LIVE.Utils.Profile profile)
+        {
+            if (fotogramasDesdePrimeraConfirmacion < 0)
+            {
+                fotogramasDesdePrimeraConfirmacion = 0;
+            }
+            GamePad.SetVibration(profile.gamer.PlayerIndex, 0.5f, 0.5f);
+            return FotogramasVibracion;
+        }
+
+        void DetieneVibracion(Another_Puzzle_LIVE.Utils.Profile profile)
+        {
+            if (profile != null)
+            {
+                GamePad.SetVibration(profile.gamer.PlayerIndex, 0f, 0f);
+            }
         }
 
         public override void Draw()
